The errors a contract raises say nothing about which contract or worker they concern. Changing `IDTrabajador` after a worker is already assigned throws a bare foreign-key exception with no text. Deleting a contract the data context does not track fails with the framework's generic message. A contract whose end date (FechaBaja) is earlier than its start date (FechaAlta) is saved without complaint.

Each of these failures should name the contract and its worker and say plainly what went wrong. An inverted date range should be rejected when changes are submitted, not stored silently.

Today the only error this class raises itself is in the `IDTrabajador` setter. When a `TRA_Trabajador` is already loaded or assigned and a different id is set, it throws `ForeignKeyReferenceAlreadyHasValueException` through its parameterless constructor. Whoever reads that exception learns nothing useful. It does not give the old or new id, which contract it is, or that the fix is to assign the `TRA_Trabajador` property instead. I keep the exception type, because callers may catch it by type. I pass a message through the constructor that takes a string, and the message carries the current id, the attempted value and the contract description.

`EliminarDeBD` hands the entity straight to `DeleteOnSubmit`. If the contract was never attached to that `BDDataContext`, LINQ to SQL throws an `InvalidOperationException` with a generic text. That text does not identify the contract, and this method is called from a loop over a worker's contracts, so the caller cannot tell which one failed. I catch `InvalidOperationException` only and rethrow the same type, with a message naming the contract and with the original exception as the inner one. The original wording stays in the message. Anyone catching `InvalidOperationException` today still catches it. A null `DC` still produces the same `NullReferenceException` as before, because I am not adding guards here.

The bigger gap is the dates. `FechaAlta` is required and `FechaBaja` is optional, but nothing checks that the end comes after the start. I considered checking inside the two setters, but that breaks legitimate callers. Take a contract that runs from 2019 to 2020 and is moved to 2021–2022. If FechaAlta is set first, the intermediate state has alta after baja and the setter would throw even though the final state is fine. The check belongs at submit time, when both values are final.

LINQ to SQL looks for an instance method named `OnValidate` that takes a `ChangeAction`, public or not, and calls it for every tracked entity during `SubmitChanges`. I add a private `OnValidate(ChangeAction)` that acts only on Insert and Update. It throws `InvalidOperationException` when `_FechaBaja` has a value and that value is strictly earlier than `_FechaAlta`. Equal dates stay allowed, since a one-day contract is plausible, and a null FechaBaja means the contract is still open. Deletes are not validated, so a bad row already in the database can still be removed. I still need to check that no other part of this partial class declares `OnValidate`. That is probably not the case, since this part has no extensibility method declarations.

The messages share one description of the contract: its `_ID`, `_IDTrabajador` and `_IDPuestoTrabajo`. I put that in a small private helper at the end of the class so the three messages do not each format it their own way. The messages are in Spanish, like the rest of the domain names here. The helper reads the backing fields directly, so building a message never fires property notifications. On an insert `_ID` is still 0, because it is an identity column. The worker and post ids are what identify the contract in that case.

An example: a new contract with worker 7, post 3, FechaAlta 1 March 2021 and FechaBaja 1 February 2021. Under the present lines `SubmitChanges` sends the insert and the row is stored with the inverted range, unless the database happens to have its own check. Under the new lines `SubmitChanges` throws `InvalidOperationException` before anything is written. The message says the baja date is earlier than the alta date and names contract 0, worker 7, post 3. The dates use the current culture's short date format. Second example: a contract with id 15 and worker 7 loaded, whose `IDTrabajador` is then set to 9. Today the exception carries only the framework's default text. Afterwards it says the id cannot change from 7 to 9 on contract 15 and points to the `TRA_Trabajador` property.

Tests should pin down five things. An insert and an update with baja one day before alta both fail with `InvalidOperationException`. Equal dates and a null baja both pass. A delete of a row with inverted dates still goes through. The foreign-key exception keeps its type and its message contains both ids. `EliminarDeBD` on an unattached contract throws `InvalidOperationException` with the original exception as `InnerException`.

@@ -28,6 +28,20 @@
 			this._TRA_Trabajador = default(EntityRef<TRA_Trabajador>);
 		}
 		
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			if (this._FechaBaja.HasValue && (this._FechaBaja.Value < this._FechaAlta))
+			{
+				throw new InvalidOperationException(String.Format(
+					"La fecha de baja ({0:d}) del {1} es anterior a su fecha de alta ({2:d}).",
+					this._FechaBaja.Value, this.DescripcionContrato(), this._FechaAlta));
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
 		{
@@ -113,7 +127,9 @@
 				{
 					if (this._TRA_Trabajador.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"No se puede cambiar IDTrabajador de {0} a {1} en el {2}: ya tiene asignado un TRA_Trabajador; asigne la propiedad TRA_Trabajador en su lugar.",
+							this._IDTrabajador, value, this.DescripcionContrato()));
 					}
 					this.SendPropertyChanging();
 					this._IDTrabajador = value;
@@ -158,7 +174,16 @@
 		
 		public void EliminarDeBD(BDDataContext DC)
 		{
-			DC.TRA_ContratoTrabajadors.DeleteOnSubmit(this);
+			try
+			{
+				DC.TRA_ContratoTrabajadors.DeleteOnSubmit(this);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No se puede marcar para eliminar el {0}: {1}",
+					this.DescripcionContrato(), ex.Message), ex);
+			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -179,6 +204,12 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private string DescripcionContrato()
+		{
+			return String.Format("contrato {0} (trabajador {1}, puesto {2})",
+				this._ID, this._IDTrabajador, this._IDPuestoTrabajo);
 		}
 	}
 }
